Every cloud in the sky belongs to a single sheet that slides past at one speed and in one height band, so the sky reads as a flat ceiling with no depth. Add a second, higher sheet of clouds above the existing one. It should be sparser, wider and flatter, drift more slowly in the same wind, reach further out before fading, and follow the same weather state and settings. Its pattern must not echo the lower one, and must stay repeatable per cell. The existing low clouds must look and move exactly as they do now.

The present code computes one driftX and one driftZ per call, from seconds times the wind times 0.45, and every cloud in the window uses that pair. Heights come from the configured cloud height plus a hash times 38, less up to 12 units for heavy weather. So the field is one slab, at most 38 units deep at any moment, moving rigidly. Nothing ever passes over or under anything else, and that is the whole reason the sky feels flat.

The cheapest idea is to widen the height spread. That gives some perspective, but the clouds still hold a fixed pattern relative to each other, because they share the drift. The relative movement is what sells depth, so I want two drifts, not one deeper slab.

Giving each cloud its own hashed speed is also tempting, and it breaks the design. The centre cell is found by taking the drift off the focus and dividing by the spacing, and that only works if every cell in the window shares the drift. With individual speeds a cloud wanders away from its cell, and the window no longer knows which clouds are near. A drift per sheet keeps the cell arithmetic intact: each sheet has its own undrifted grid and its own window.

Another route is for the owner to build two instances of this class. HeistWeather constructs one, calls Update with focus, state, tuning and seconds, and disposes it. A second instance means another material and a constructor argument to tell the sheets apart, all for something that is this class's own concern. I keep the constructor and Update signatures as they are and put both sheets inside, sharing the shapes and the material.

What varies between sheets goes in a small description: spacing, fade range, height offset, width and thickness factors, coverage factor, drift rate and a salt. The low sheet's entry carries today's numbers: 140, 360 to 450, and 0.45, with an offset of zero and factors of one. Drift is a double, as the 0.45 literal is now, so the low sheet does the same arithmetic and long sessions keep their precision. Multiplying by one and adding zero leave the other low-sheet values alone.

For the high sheet I choose a spacing of 210 and a fade from 540 to 670. The fade end is tied to the spacing. A cell enters the window when the focus crosses a cell border, and its near edge is then three cells away; the smallest in-cell offset adds 0.2, so the nearest possible cloud is 3.2 spacings off. That is 448 for the low sheet, right beside its 450, and 672 for the high one, just beyond 670. High clouds therefore have no size left when their slot changes hands. I write that relation next to the numbers, since someone tuning the spacing alone would otherwise bring back popping.

The longer range also matters visually. A higher cloud at the same horizontal distance stands higher in the sky, so fading it at 450 would make it vanish well above the horizon. At a horizontal distance of 500 a low cloud is gone, while a high one is still at full presence. The camera's far clip plane probably allows for that distance, but it has to be checked.

Speed takes a moment's thought, because real wind is often stronger aloft. A faster high sheet would partly cancel the perspective effect and look pinned to the low one from the ground. I take 0.25. With a wind of 10 on x, after 100 seconds today's only drift is 450, so a focus at x 300 lies in cell floor(-150/140), which is -2. The low sheet still gives exactly that. The high sheet has drifted 250 and lands in cell floor(50/210), which is 0. The two sheets separate by 2 units every second at that wind.

Coverage follows the same weather. Today the threshold goes from the configured coverage toward 0.94 as the cloud state rises; I keep that and multiply by the sheet's factor, 0.6 for the high one. With coverage 0.4 in clear weather the thresholds are 0.4 and 0.24. A high cell whose hash is 0.2 then has a presence of about 0.74 before distance fading, and one at 0.5 shows nothing. In full overcast the high threshold is 0.564, so cells hashing above 0.684 stay empty. That suits me, since the low sheet hides most of it by then and there is no point filling every high slot.

The patterns must differ. If both sheets hashed the same cell seed, cell (2, 5) would have the same presence hash, shape and rotation in each, and the upper sheet would be a stretched copy of the lower. I mix a salt into the cell seed once, ahead of all the hashes, instead of changing each hash's second argument. It only touches the upper 32 bits, where the x coordinate lives, so a high cell shares a seed only with a low cell hundreds of millions of cells away. The low salt is zero, which leaves its seeds untouched, and the presence hash still takes the configured seed.

Slots need room for both sheets. The arrays grow from 49 to 98, and each sheet owns a run of 49 starting at its own first slot. The positive modulo stays: grid cell (-1, -1) gives slot 48 today and in the low sheet, and 97 in the high one. Within a sheet a cell still keeps its slot while the window slides.

The height offset is 110. With a configured height of 120, low clouds sit between 120 and 158 in clear weather and high ones between 230 and 268. Heavy weather lowers both by the same 12, so there are always at least 72 units between the highest low anchor and the lowest high one. High clouds are 1.4 times as wide, with their vertical scale multiplied by a further 0.6, which should read as a thin upper deck and not as more of the same lumps.

The cost is up to 49 more renderers on the shared material, though the circular fade and the lower coverage leave a good share of them disabled. One thing I leave alone is that drift is still total time multiplied by the current wind, so altering the wind mid-session shifts both sheets at once, exactly as it shifts the single one now. That is a separate question, and changing it would disturb the low clouds I am promising to preserve.

A test should pin the first 49 slots to today's positions, scales, rotations and enabled flags for a few focus points, including negative cells. It should then check that the high slots move at 0.25 times the wind, and that a high cell returns with the same look after the focus leaves and comes back. Crossing a cell border is the last case worth holding: no high cloud should change slot at a noticeable size. The comments that speak of 49 meshes, a single grid and a fixed 0.45 rate also have to follow.

@@ -1,5 +1,6 @@
 /*
- * Places up to 49 cloud meshes on a window of 140-unit cells around the focus. Each cloud's
+ * Places up to 98 cloud meshes around the focus in two layers of 49 cells each: a low sheet on
+ * 140-unit cells and a sparser, slower high sheet on 210-unit cells. Each cloud's
  * presence, mesh, width, rotation, in-cell offset and height come from hashes of its grid cell, so
  * a cell looks the same whenever it reappears. The constructor builds one child object, filter and
  * renderer per slot, all sharing one runtime material. Update repositions every slot on each call
@@ -13,16 +14,36 @@
 
 namespace RaccoonHeist
 {
-    /// A deterministic 7x7 grid of solid clouds that drifts with the wind
-    /// around the focus; a hashed field decides per cell whether a cloud shows.
+    /// Two deterministic 7x7 grids of solid clouds, one above the other, that drift with the wind
+    /// around the focus at their own speeds; a hashed field decides per cell whether a cloud shows.
     internal sealed class WeatherClouds : IDisposable
     {
         const int Side = 7;
         /// <summary>
-        /// The window reaches three cells each way. Clouds fade out between 360 and 450 units,
-        /// which is inside that reach.
+        /// One sheet of clouds. Its window reaches three cells each way, so a cloud in an entering
+        /// cell is at least 3.2 times Spacing away; FadeEnd has to stay close to that or below it.
         /// </summary>
-        const float Spacing = 140f;
+        sealed class Layer
+        {
+            internal float Spacing, FadeStart, FadeEnd, Height, Width, Thickness, Coverage;
+            internal double Drift;
+            internal long Salt;
+        }
+        static readonly Layer[] Layers =
+        {
+            new Layer
+            {
+                Spacing = 140f, FadeStart = 360f, FadeEnd = 450f, Height = 0f,
+                Width = 1f, Thickness = 1f, Coverage = 1f, Drift = 0.45, Salt = 0L
+            },
+            // The high sheet is wider, flatter and sparser. It drifts slower than the low one, so
+            // the low clouds visibly pass beneath it.
+            new Layer
+            {
+                Spacing = 210f, FadeStart = 540f, FadeEnd = 670f, Height = 110f,
+                Width = 1.4f, Thickness = 0.6f, Coverage = 0.6f, Drift = 0.25, Salt = 0x2D5A71C300000000L
+            }
+        };
         static readonly int LightColor = Shader.PropertyToID("_CloudLight");
         static readonly int ShadeColor = Shader.PropertyToID("_CloudShade");
 
@@ -34,12 +55,12 @@
         readonly float referenceWidth;
         readonly Material material;
         /// <summary>
-        /// Slots are indexed by grid coordinates modulo 7. A cell keeps its slot while the window
-        /// slides, and the cell that enters takes the slot of the one that left.
+        /// Each layer owns a run of 49 slots, indexed by grid coordinates modulo 7. A cell keeps its
+        /// slot while the window slides, and the cell that enters takes the slot of the one that left.
         /// </summary>
-        readonly Transform[] clouds = new Transform[Side * Side];
-        readonly MeshFilter[] filters = new MeshFilter[Side * Side];
-        readonly MeshRenderer[] renderers = new MeshRenderer[Side * Side];
+        readonly Transform[] clouds = new Transform[Layers.Length * Side * Side];
+        readonly MeshFilter[] filters = new MeshFilter[Layers.Length * Side * Side];
+        readonly MeshRenderer[] renderers = new MeshRenderer[Layers.Length * Side * Side];
 
         internal WeatherClouds(Transform parent, Mesh[] meshes, Shader shader)
         {
@@ -68,16 +89,26 @@
         {
             material.SetColor(LightColor, settings.CloudLight);
             material.SetColor(ShadeColor, settings.CloudShade);
-            // Drift is the wind times 0.45 units per second, computed in double to keep precision
+            for (var i = 0; i < Layers.Length; i++)
+                UpdateLayer(Layers[i], i * Side * Side, focus, state, settings, seconds);
+        }
+
+        /// <summary>
+        /// Places one layer's clouds in the 49 slots that start at firstSlot.
+        /// </summary>
+        void UpdateLayer(Layer layer, int firstSlot, Vector3 focus, WeatherSample state, WeatherSettings settings, double seconds)
+        {
+            // Drift is the wind times the layer's rate per second, computed in double to keep precision
             // over long session times.
-            var driftX = seconds * settings.Wind.x * 0.45;
-            var driftZ = seconds * settings.Wind.y * 0.45;
+            var driftX = seconds * settings.Wind.x * layer.Drift;
+            var driftZ = seconds * settings.Wind.y * layer.Drift;
             // The centre cell is found in the undrifted grid. For example, focus.x 300 with driftX
-            // 20 gives floor(280/140) = 2.
-            var cellX = (int)Math.Floor((focus.x - driftX) / Spacing);
-            var cellZ = (int)Math.Floor((focus.z - driftZ) / Spacing);
+            // 20 and a spacing of 140 gives floor(280/140) = 2.
+            var cellX = (int)Math.Floor((focus.x - driftX) / layer.Spacing);
+            var cellZ = (int)Math.Floor((focus.z - driftZ) / layer.Spacing);
             // A rising state.Cloud moves the threshold from the configured coverage toward 0.94.
-            var threshold = Mathf.Lerp(settings.CloudCoverage, 0.94f, state.Cloud);
+            // The layer's own coverage then scales the result.
+            var threshold = Mathf.Lerp(settings.CloudCoverage, 0.94f, state.Cloud) * layer.Coverage;
             for (var z = -3; z <= 3; z++)
                 for (var x = -3; x <= 3; x++)
                 {
@@ -85,19 +116,20 @@
                     var gridZ = cellZ + z;
                     // The positive modulo also maps negative cells; gridX -1 gives (-1 % 7 + 7) %
                     // 7 = 6.
-                    var index = (gridX % Side + Side) % Side + (gridZ % Side + Side) % Side * Side;
+                    var index = firstSlot + (gridX % Side + Side) % Side + (gridZ % Side + Side) % Side * Side;
                     // The uint cast keeps a negative z from filling the high 32 bits that hold x.
-                    var seed = (long)gridX << 32 ^ (uint)gridZ;
+                    // The salt keeps one layer from repeating the other's pattern.
+                    var seed = (long)gridX << 32 ^ (uint)gridZ ^ layer.Salt;
                     var field = WeatherSample.Hash(seed, settings.Seed + 701);
                     // Presence ramps smoothly from 0 to 1 as the threshold goes from 0.12 below
                     // the cell's hash to 0.12 above it.
                     var presence = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(field - 0.12f, field + 0.12f, threshold));
                     // Each cloud is offset within its cell by 0.2 plus 0.6 times a hash, then
                     // shifted by the drift.
-                    var worldX = (float)((gridX + 0.2 + WeatherSample.Hash(seed, 29) * 0.6) * Spacing + driftX);
-                    var worldZ = (float)((gridZ + 0.2 + WeatherSample.Hash(seed, 83) * 0.6) * Spacing + driftZ);
+                    var worldX = (float)((gridX + 0.2 + WeatherSample.Hash(seed, 29) * 0.6) * layer.Spacing + driftX);
+                    var worldZ = (float)((gridZ + 0.2 + WeatherSample.Hash(seed, 83) * 0.6) * layer.Spacing + driftZ);
                     var distance = Vector2.Distance(new Vector2(worldX, worldZ), new Vector2(focus.x, focus.z));
-                    presence *= 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(360f, 450f, distance));
+                    presence *= 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(layer.FadeStart, layer.FadeEnd, distance));
                     var cloudRenderer = renderers[index];
                     cloudRenderer.enabled = settings.Enabled && presence > 0.001f;
                     if (!cloudRenderer.enabled) continue;
@@ -108,12 +140,12 @@
                     var width = Mathf.Lerp(45f, 85f, WeatherSample.Hash(seed, 139)) * Mathf.Lerp(1f, 1.35f, state.Cloud);
                     // Width is divided by the reference width and scaled by presence, so clouds
                     // grow in and out. A width of 60 on a 120 reference at presence 0.5 gives
-                    // 0.25.
-                    var uniform = width / Mathf.Max(referenceWidth, 0.1f) * presence;
-                    var scale = new Vector3(uniform, uniform * Mathf.Lerp(0.85f, 1.25f, field), uniform);
+                    // 0.25 in a layer whose Width is 1.
+                    var uniform = width * layer.Width / Mathf.Max(referenceWidth, 0.1f) * presence;
+                    var scale = new Vector3(uniform, uniform * Mathf.Lerp(0.85f, 1.25f, field) * layer.Thickness, uniform);
                     var rotation = Quaternion.Euler(0f, WeatherSample.Hash(seed, 61) * 360f, 0f);
                     // A heavier cloud state lowers clouds by up to 12 units.
-                    var height = settings.CloudHeight + WeatherSample.Hash(seed, 47) * 38f - state.Cloud * 12f;
+                    var height = settings.CloudHeight + layer.Height + WeatherSample.Hash(seed, 47) * 38f - state.Cloud * 12f;
                     // Subtracting the rotated, scaled mesh centre puts the mesh's visual centre,
                     // not its pivot, on the hashed point.
                     clouds[index].SetPositionAndRotation(new Vector3(worldX, height, worldZ) - rotation * Vector3.Scale(shape.bounds.center, scale), rotation);
